The measurement filter box only finds an item when the whole search text appears as one unbroken piece in a name. Typing two remembered words in the wrong order, or with something between them, finds nothing. Several words should narrow the suggestions regardless of order.

The filter on `_addMeasurementFilter` passes the complete search text to `Contains`, first against `Configuration.Name` and then against `Description.ApiName`. Spaces count as ordinary characters, so the text has to occur literally in one of the two. For a measurement named "Voltage Output" with the API name "vout", the search "volt" matches, but "output volt" does not, although both words are in the name. Even "volt " with a trailing space fails, which is an awkward moment for the suggestion to vanish while someone is still typing the second word.

I want to split the search text at whitespace and require every word to occur in the configuration name or the API name, still ignoring case. Requiring all words rather than any of them matters: each further word should narrow the suggestions, not widen them. A word may match either name independently, so a user can combine part of the display name with part of the API name. With the example above, "output volt" and "volt " both match, while "output current" still does not, because "current" is in neither name.

Single-word searches give the same answer as now, and a phrase that matches today keeps matching, since its words are all contained in the same name. An empty search yields no words and accepts every measurement, just as `Contains` does with an empty string. Text made only of spaces now also accepts everything, where it previously needed those spaces in a name; that seems the sensible reading of a search without words. The `Checker` path for items that are not `IMeasurement` stays ahead of the matching.

The word check goes into a small static helper, so the lambda stays readable, and `Array.TrueForAll` does the job without another import. A test should pin down reversed order, words spread over both names, one missing word, and an empty search. `FilterText` may also drive separate filtering in the view model; whether that should follow the same rule still has to be checked.

@@ -81,9 +81,10 @@
             if (e.Key is Key.Escape) _addMeasurementFilter.Clear();
         };
 
-        // An item matches when the search text occurs anywhere in its configuration name or its
-        // API name, ignoring case; for example "volt" matches "Voltage". Items that are not
-        // IMeasurement are reported through Checker and never match.
+        // An item matches when every word of the search text occurs anywhere in its configuration
+        // name or its API name, ignoring case and word order; for example "output volt" matches
+        // "Voltage Output". Items that are not IMeasurement are reported through Checker and never
+        // match.
         _addMeasurementFilter.Filter = (search, item) =>
         {
             if (item is not IMeasurement measurement)
@@ -92,8 +93,7 @@
                 return false;
             }
 
-            return measurement.Configuration.Name.Contains(search, StringComparison.InvariantCultureIgnoreCase) ||
-                   measurement.Description.ApiName.Contains(search, StringComparison.InvariantCultureIgnoreCase);
+            return MatchesAllWords(search, measurement.Configuration.Name, measurement.Description.ApiName);
         };
 
         _measurementItemsControl.PreviewMouseWheel += OnItemsControlPreviewMouseWheel;
@@ -126,6 +126,18 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Checks that each whitespace-separated word of the search text occurs in at least one of the
+    /// two names. A search text without any words matches everything.
+    /// </summary>
+    private static bool MatchesAllWords(string search, string name, string apiName)
+    {
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(words, word =>
+            name.Contains(word, StringComparison.InvariantCultureIgnoreCase) ||
+            apiName.Contains(word, StringComparison.InvariantCultureIgnoreCase));
+    }
 
     private void Animate()
     {
